The untouchable effect always stays up for exactly one pass of its animation, however long the caster is really untouchable. If the protection lasts longer, the effect vanishes early and the player looks vulnerable. If it is shorter, the effect lingers after hits count again. A caller should be able to cast the effect for a chosen number of seconds and have it visible for that long, with paused time not counted and the sound played once as now. A reset must end such a cast too. The existing cast without a time must keep behaving as it does today.

The length of the untouchable effect is decided entirely by its animation clip. Cast sets the scale, plays the animation and restarts the flasher, and from then on Update only asks whether that animation is still playing. The moment it is not, the effect is hidden by setting its scale to zero. Nothing in this path takes a duration, so a caller has no say in how long the player sees the effect.

That matters because this effect tells the player that hits do not count. A cue that disappears before the protection ends is misleading, and one that outlasts it is worse. The state it stands for probably has a length of its own in the player code, and there is no reason for that length to match one animation clip.

Take an animation that runs for one second, as an assumed figure, and a protection of 2.5 seconds. Today Cast shows the effect at scale 0.5, and about one second later Update finds the animation finished and sets the scale to zero, leaving 1.5 seconds with no cue. With a protection of 0.4 seconds the opposite happens: the effect goes on for about 0.6 seconds too long.

I want a second way to cast, CastFor, which takes seconds. It does everything Cast does and then records the time in a private field, _holdTime. Update runs that field down and treats it as the authority on when the effect ends. For the 2.5 second case the animation starts at zero, again at about one second and again at about two, and the effect is hidden at about 2.5 in the middle of the third pass. For 0.4 seconds it is hidden during the first pass.

The code suggests two other routes. One is to change the speed of the animation so that one pass fills the requested time, but that would make a long cast crawl and a short one race, and the flasher has timing of its own that would no longer fit. The other is to set the clip to loop. Then IsPlaying would stay true, which is exactly the test the plain Cast relies on for hiding, so the wrap mode would have to be switched back and forth between the two kinds of cast. Replaying a finished pass leaves the clip settings alone.

Each new pass should look like the first one, so the scale, the animation and the flasher must be restarted together. Those lines sit in Cast now, and I move them into a small private method, PlayEffect, that both Cast and Update can use. The sound stays out of it on purpose: it belongs to the moment of casting, and repeating it every pass would turn a long protection into noise. The local that catches the result of Play is never read in those lines, so it need not come along.

Ending early needs a counterpart, because the animation may still be running when the time is up. ResetStatus already has the right steps for that: reset the flasher, stop the animation if it plays, set the scale to zero. I put those into HideEffect and let both places call it. ResetStatus still stops the sound itself, whereas a timed cast that runs out leaves the sound to finish. Inside ResetStatus the flasher is then reset after the sound is stopped instead of before, which should make no difference to the outcome.

Pausing is the case that is easiest to get wrong. The countdown belongs in the branch of Update that runs when the level is not paused, next to the code that resumes the sound. If I counted regardless, a pause could eat up the effect while the protection itself presumably stands still, depending on how the game handles time during a pause. The replay check stays outside that branch, so if the animation happens to finish during a pause while time remains, the effect starts another pass and does not disappear.

Stale time is the other trap. If a timed cast is running and someone calls the plain Cast, the old remainder must not keep the effect alive, so Cast sets _holdTime to zero first. CastFor calls Cast and only then stores its own value, which means the latest call always wins, even when it asks for less time than was left. ResetStatus also clears the field; otherwise the next Update would find the animation stopped with time remaining and bring the effect straight back.

A zero or negative argument needs a defined meaning. Every check on the field asks whether it is greater than zero, so CastFor(0f) falls through to the old rule and shows a single pass, just like Cast. I prefer that to showing nothing, since the sound has already been started by then, and I state it in the method's comment.

Existing callers are unaffected. The player constructs this object with just the caster, and PushBackPossiveSkill overrides Update and calls the base version, so a subclass gets the timed behaviour without any work. I choose a separate name over an overload of Cast so that a call site says plainly which rule it gets. The countdown subtracts Time.deltaTime, so it assumes Update is called once per frame; that is probably how the player drives it, but it is worth checking before the first use.

A test should pin down a cast longer than the animation staying visible across the end of a pass and going to zero scale once its time is up, and a cast shorter than the animation being hidden before the pass ends. It should also hold the level paused for a while and see that the remaining time does not shrink, call ResetStatus halfway and see that later updates do not revive the effect, and confirm that a plain Cast, including one made during a timed cast, still ends with the animation. The header comment describes the old ending rule, so it has to be brought up to date as well.

@@ -2,9 +2,12 @@
  * Shows an untouchable effect with a flash and sound on a caster, and serves as the base for
  * PushBackPossiveSkill. The constructor builds the effect once, parents it to the caster and loads
  * a non-looping sound. Cast sets the effect's scale, restarts its animation and the flasher, and
- * plays the sound. Update, which subclasses extend, follows the level's pause state for the sound,
- * hides the effect by zero scale when its animation ends and steps the flasher. ResetStatus stops
- * and hides everything.
+ * plays the sound; the effect then lasts for one pass of the animation. CastFor does the same but
+ * keeps the effect up for a given number of seconds, replaying the animation and the flasher as
+ * often as that takes. Update, which subclasses extend, follows the level's pause state for the
+ * sound, runs a timed cast down while the level is not paused, hides the effect by zero scale when
+ * its animation or its given time ends and steps the flasher. ResetStatus stops and hides
+ * everything.
  */
 using UnityEngine;
 
@@ -29,6 +32,10 @@
 
         float effectScale = 0.5f; // TouchEffect的倍率
         string effectAnimation = "UnTouchAni"; // TouchEffect的动画名
+        // Seconds a timed cast still has to run. Zero or less means that the effect ends with its
+        // animation.
+        float _holdTime = 0f;
+
         public UnTouchPossiveSkill(Transform caster) {
             this._caster = caster;
 
@@ -52,10 +59,9 @@
         }
 
         public void Cast() {
-            TouchEffect.localScale = Vector3.one * effectScale;
-            bool fid = _effectAni.Play(effectAnimation);
-            _flasherUntouch.Reset();
-            _flasherUntouch.Run(kTouchFlashCount);
+            // A plain cast must not inherit the time left from an earlier timed one.
+            _holdTime = 0f;
+            PlayEffect();
             if (!AudioGeneralLogicV2.IsAudioMuted())
             {
                 UnTouchSkillSound.time = 0;
@@ -63,6 +69,17 @@
             }
         }
 
+
+        /// <summary>
+        /// Casts like Cast, but keeps the effect visible for the given number of seconds, whether
+        /// that is longer or shorter than its animation. Time spent in a paused level does not
+        /// count, and the sound is played only once. The latest cast replaces the time left from
+        /// an earlier one. With zero or less the effect lasts for one pass of the animation.
+        /// </summary>
+        public void CastFor(float seconds) {
+            Cast();
+            _holdTime = seconds;
+        }
 
         /// <summary>
         /// Virtual so a subclass can call this and then run extra per-frame logic.
@@ -74,6 +91,15 @@
                 }
             }
             else {
+                // A timed cast only runs down while the level is not paused. When its time is up
+                // the effect goes at once, even in the middle of an animation pass.
+                if (_holdTime > 0f) {
+                    _holdTime -= Time.deltaTime;
+                    if (_holdTime <= 0f) {
+                        _holdTime = 0f;
+                        HideEffect();
+                    }
+                }
                 // A nonzero playback position means the clip stopped partway, so it is resumed
                 // once the level is unpaused and audio is not muted.
                 if (UnTouchSkillSound.time != 0f) {
@@ -86,7 +112,11 @@
                 }
             }
             if (!_effectAni.IsPlaying(effectAnimation)) {
-                if (TouchEffect.localScale != Vector3.zero) {
+                if (_holdTime > 0f) {
+                    // The timed cast outlasts the animation, so another pass is started.
+                    PlayEffect();
+                }
+                else if (TouchEffect.localScale != Vector3.zero) {
                     TouchEffect.localScale = Vector3.zero;
                 }
             }
@@ -109,14 +139,34 @@
         /// for the next Cast.
         /// </summary>
         public void ResetStatus() {
-            this._flasherUntouch.Reset();
+            // Without this the next Update would start another pass of a timed cast.
+            this._holdTime = 0f;
             if (this.UnTouchSkillSound.isPlaying) {
                 this.UnTouchSkillSound.Stop();
             }
-            if (this._effectAni.IsPlaying(effectAnimation)) {
-                this._effectAni.Stop();
+            HideEffect();
+        }
+
+        /// <summary>
+        /// Shows the effect at its scale and starts one pass of its animation and flashes.
+        /// </summary>
+        void PlayEffect() {
+            TouchEffect.localScale = Vector3.one * effectScale;
+            _effectAni.Play(effectAnimation);
+            _flasherUntouch.Reset();
+            _flasherUntouch.Run(kTouchFlashCount);
+        }
+
+        /// <summary>
+        /// Stops the flasher and the animation and hides the effect. The sound is left alone, so
+        /// it can finish when a timed cast runs out.
+        /// </summary>
+        void HideEffect() {
+            _flasherUntouch.Reset();
+            if (_effectAni.IsPlaying(effectAnimation)) {
+                _effectAni.Stop();
             }
-            this.TouchEffect.localScale = Vector3.zero;
+            TouchEffect.localScale = Vector3.zero;
         }
 
     }
